When a formula has a syntax error, the parser returns whatever tokens it has read so far and gives no sign that anything went wrong. A missing closing parenthesis, a stray character or a number like "3e" looks the same to the calling code as a correct formula, so an editor cannot point the user at the mistake. After tokenizing, callers should be able to ask whether the expression was well formed, where the first problem is, and what it is in a few words. The tokens and the scan position must stay exactly as they are today.

The parser already knows more than it tells. On a syntax error, Tokenize returns its list anyway, holding every token read so far, and the comment above the return says exactly that. The error flag is a private field, and the one accessor beside Tokenize is GetPosition, which gives the scan position. A caller therefore receives a list and a number, and neither says that the formula is broken.

The flag alone would not be enough even if I exposed it. It is an int with no position, so it could only support a message that something somewhere is wrong. It is also raised only in some of the cases. A character that can start no token just leaves the token code at 0, and the comment in NextToken explains that code 0 also ends the parse. That makes a stray symbol indistinguishable from the end of the text.

Parentheses have the same gap. The count goes up when a function call opens its argument, and it probably comes down again at the closing parenthesis, but Tokenize never looks at it once ParseExpression has returned. An expression that runs out while a parenthesis is still open simply ends.

What I want is a second, purely informative record: the index of the first problem and a short text for it. The index is -1 while nothing is wrong, which lets a single field answer both whether there is a problem and where. Three small accessors in the style of GetPosition expose it, so a caller that only wants a yes or no does not need to know about the -1 convention.

The tempting shortcut is to raise errorFlag in the new cases as well. I reject that because the flag is also a control signal: as I read the parser, it decides whether an operator node is built and whether parsing goes on. Raising it for a bad exponent could shorten the token list for text that is tokenized in full today. The new record therefore never touches the flag, and the places that set the flag now keep doing so.

The first problem wins. One mistake in a recursive parser tends to set off others while the calls unwind, and the later ones describe the damage rather than the cause. RecordError therefore returns at once if a position is already stored. This also means I can report at every site without worrying about which of them runs last.

Each report needs a good index. The scan position is not it, because by the time ParseOperand or ParseExpression rejects a token, NextToken has already moved past it, and by how much depends on the token's length. I store the start of each token in NextToken instead, right after the spaces are skipped and before the check for the end of the text. At the end of the text that value is the expression length, which is a sensible place to mark something that is missing.

Take "2 * (3 + 4", which is ten characters long. Under the present lines the caller gets the tokens and nothing else. Under the new ones the parse ends with the count at one, so HasError gives true, GetErrorPosition gives 10 and GetErrorText gives "Missing ')'". I considered pointing at the opening parenthesis instead, but that means remembering the start of every open one, and the end of the text is where the missing character could go anyway. For "1)" the count ends below zero, and the report is "Unmatched ')'" at index 1.

Take "2 + $" as the second example. Today the dollar sign falls through every branch of NextToken, and the caller learns nothing about it. With the new else branch, index 4 is recorded with the text "Unrecognised character '$'". ParseOperand then also finds no operand there, but its "Operand expected" arrives second and is dropped, which leaves the more useful message standing.

A number with an unfinished exponent is the odd one out, because the interesting place is inside the token rather than at its start. In ParseNumber, just before the position steps back onto the last character, it stands exactly where the first exponent digit should have been. For "3e" that is index 2, and for "3e+" it is index 3. The report goes in at that point, and the number token is still added as before.

An empty expression needs a decision too. It contains no operand, so it reports "Operand expected" at index 0. That follows the grammar, since ParseOperand already treats a missing operand as an error, and a caller that accepts an empty formula can test for that before asking. An unknown variable name is not a syntax problem, because it has its own token style, and the comment on HasError says so to prevent a wrong expectation.

RuleLexer calls Tokenize and then moves its own position on by GetPosition. It probably hands over text in which a formula is followed by something else, so an unrecognised character may be a normal stopping point for it. That is one more reason to offer the report as something to ask for, rather than throwing or changing the returned list. The signature of Tokenize and the meaning of GetPosition stay as they are, and that caller has nothing to adapt.

The record has to be cleared on every call, since one parser may tokenize several expressions in turn. I reset it in Tokenize just before the parse starts, next to the creation of the new list. The fields also start out as "no problem", so asking before the first call gives a harmless answer instead of a misleading index 0.

Tests should pin down index and text for one input of each kind: a missing and an unmatched parenthesis, a stray character, two operands without an operator such as "2 3" at index 2, a function name without its parenthesis such as "SIN 2" at index 4, an unfinished exponent, and the empty string. A correct formula tokenized after a broken one on the same instance must report nothing. The most important check is that the token list and GetPosition for all of these inputs match what they are now, because that is the promise existing callers depend on.

@@ -45,6 +45,22 @@
 
         private int errorFlag;
 
+        /// <summary>
+        /// Index in the expression of the first syntax problem, or -1 when there is none.
+        /// </summary>
+        private int errorPosition = -1;
+
+        /// <summary>
+        /// Short description of the first syntax problem, empty when there is none.
+        /// </summary>
+        private string errorText = string.Empty;
+
+        /// <summary>
+        /// Index of the first character of the token read last, or the expression length once
+        /// the end is reached.
+        /// </summary>
+        private int tokenStart;
+
         private int parenCount;
 
         private int previousToken;
@@ -97,9 +113,24 @@
             // --- create empty list of tokens
             tokens = new System.Collections.Generic.List<WordToken>();
 
+            // No syntax problem is known until the parse meets one.
+            errorPosition = -1;
+            errorText = string.Empty;
+            tokenStart = 0;
+
 		    // --- tokenize the expression and add each token to the list
             ParseExpression();
 
+            // --- check for parentheses that do not pair up
+            if (parenCount > 0)
+            {
+                RecordError(tokenStart, "Missing ')'");
+            }
+            else if (parenCount < 0)
+            {
+                RecordError(tokenStart, "Unmatched ')'");
+            }
+
             // On a syntax error the list is returned anyway, holding every token read so far.
             return tokens;
 	}
@@ -111,6 +142,35 @@
 	internal int GetPosition()
 	{
 		    return(position);
+	}
+
+
+	/// <summary>
+	/// Tells whether the last parse met a syntax problem.
+	/// An unknown variable name is not one; it only gets its own token style.
+	/// </summary>
+	internal bool HasError()
+	{
+		    return(errorPosition >= 0);
+	}
+
+
+	/// <summary>
+	/// Index in the expression of the first syntax problem, or -1 when there is none.
+	/// It equals the expression length when something is missing at the end.
+	/// </summary>
+	internal int GetErrorPosition()
+	{
+		    return(errorPosition);
+	}
+
+
+	/// <summary>
+	/// Short description of the first syntax problem, or an empty string when there is none.
+	/// </summary>
+	internal string GetErrorText()
+	{
+		    return(errorText);
 	}
 
 
@@ -315,6 +375,9 @@
 		}
 
 		AddNumberToken(s);
+		// On an error the position is where the first exponent digit should have been.
+		if (err > 0) RecordError(position, "Exponent has no digits");
+
         // Step back onto the last character, because NextToken always advances by one after each
         // token.
         position--;
@@ -336,6 +399,9 @@
 			if (expression[position] != ' ') break;
 			position++;
 		}
+		// Taken before the check for the end, so that a missing token is reported at the end.
+		tokenStart = position;
+
 		// Code 0 also ends the parse, so a character that is not recognised stops tokenizing at
 		// that point.
 		if (position >= length) return(0);
@@ -362,6 +428,12 @@
 			{
 				token_type = 7;
 				number = ParseNumber();
+			}
+
+			// --- no token starts with any other character
+			else
+			{
+				RecordError(tokenStart, "Unrecognised character '" + expression[position] + "'");
 			}
 		}
 
@@ -585,6 +657,7 @@
                 if(tokenCode != 1)
                 {
                    errorFlag = 1;
+                    RecordError(tokenStart, "'(' expected after function name");
                     return null;
                 }
                 parenCount++;
@@ -603,8 +676,23 @@
 		// --- otherwise it's an error
 
 		errorFlag = 1;
+		RecordError(tokenStart, "Operand expected");
 
 		return (null);
+	}
+
+
+	/// <summary>
+	/// Remembers a syntax problem for the caller, unless an earlier one is already known.
+	/// The error flag is left alone here, because it also decides how far the parse goes on.
+	/// </summary>
+	private void RecordError(int index, string text)
+	{
+		// Later problems are often only a result of the first one.
+		if (errorPosition >= 0) return;
+
+		errorPosition = index;
+		errorText = text;
 	}
 
 
@@ -658,6 +746,7 @@
                     // Any other token code here, such as a second operand with no operator
                     // between, is an error.
                     errorFlag = 1;
+                    RecordError(tokenStart, "Operator expected");
                     return (node1);
             }
 		}
